Every animation the item dialogs play runs to one fixed timing: marks half a second apart, the end one second after the start. In the immortal item's reveal, the second mark and the end therefore fall on the same frame, so whatever that mark sets off has no time of its own. A clip with three marks would even end before its last one.

Let each dialog say how far apart its marks are and how long its clip lasts, and never end a clip before its last mark. The reveal should end half a second after its second mark; the rune upgrade's timing stays.

The component that plays the part of a clip's events counts frames. It tells the trigger of the start on frame 0, of a mark on each multiple of 15 up to m_marks, and of the end on frame 30. Only the number of marks can be chosen. The spacing and the length are literals inside Update, so a dialog whose clip has another rhythm has no way to say so.

The reveal of an immortal item shows the cost. It asks for two marks, so the first comes on frame 15 and the second on frame 30, and frame 30 is also where the end is told. Within that single Update the trigger hears OnAdditionalEvent(1) and then OnFinished() straight after. The dialog has three effect objects, and whatever the second mark starts probably gets no visible time before the dialog takes the clip as over.

The other weakness waits for the first clip with more marks. With m_marks at 3, frame 45 still satisfies the condition for a mark, since 45 / 15 is 3, but the end has gone out on frame 30 already. The trigger would hear of a mark from an animation it believes is finished. No registration I am touching asks for three, so this is a trap and not a live fault, but a settable timing would make it easy to fall into.

So I want two more settings beside m_marks: the gap between marks and the length of the clip. I give both in seconds, because the comment on the class already speaks of half a second and a second. The literals 15 and 30 match that comment at thirty frames a second, so I name that rate as a constant and turn seconds into frames in one small method. The component still counts frames, as it does today, and does not start reading a clock. That keeps the events on predictable frames, which matters to anything that steps the host frame by frame.

An alternative is to give an explicit frame for every mark. That would allow uneven clips, but it would mean changing the type of the public m_marks or adding a second field that competes with it, and nothing here needs uneven marks. Another is to move the fixed end from 30 to 45 for everyone, which would also slow the rune upgrade's success animation, although that one has no marks and nothing to wait for. A setting per clip, with today's values as defaults, touches only the dialog that needs it.

The end follows from both settings: it is the later of the clip's length and its last mark. With the defaults and no marks that is frame 30, as now. With the defaults and two marks, the last mark is on frame 30 and so is the end, in the same order as now. With three marks it becomes frame 45, where the third mark is told first and the end after it. This last case is the only one in which the same m_marks with untouched defaults gives a different result, and it is the one where the present order is wrong.

For the reveal I keep two marks and the usual gap and set the length to 1.5 seconds. Under the present lines the trigger gets the start on frame 0, marks on 15 and 30, and the end on 30. Under the new ones it gets the start on 0, marks on 15 and 30, and the end on 45. The marks do not move; only the end comes fifteen frames later. Anything that waits for the reveal to finish has to allow that extra half second, and a script with a tight fixed wait on this dialog still has to be checked.

The check for marks needs a different shape once the gap is a setting. The present test takes the frame modulo 15, and a modulo by a settable gap would throw as soon as somebody set the gap to zero. I go through the marks and compare the frame with the one each mark belongs to. A zero gap then tells every mark on frame 0, right after the start, and a gap so small that two marks round to the same frame still tells each of them once and in order. The loop covers a handful of marks at most, so its cost does not matter.

I keep no extra state for marks already told. OnEnable sets m_frame back to 0 so that a clip plays afresh each time its object is switched on, and the upgrade's success effect, which is registered switched off, relies on that. A counter of told marks would be one more thing to reset, and it could go wrong if a callback switched the object off and on in the middle of the loop. Working everything out from the frame avoids that.

For the registrations I add a small helper that puts the component on an object and fills in its settings. Both places that attach these events go through it: the reveal names its marks and its length, and the rune upgrade names nothing and gets the one-second clip without marks that it has today. The settings are plain public fields like m_marks, so they should carry over from prefab to instance in the same way.

Setting the fields after AddComponent is safe. If the object is active, OnEnable may run at once, but it only resets the frame count, and the settings are first read in Update. The existing code already sets m_marks in that order. The comments have to follow as well: the one on the class promises a fixed half second and second, and the one on the reveal should say why its clip is longer.

A test should pin down the sequence of calls on the trigger with their frames. No marks and defaults gives start on 0 and end on 30. Two marks with a length of 1.5 gives 0, 15, 30 and 45, and three marks with defaults gives marks on 15, 30 and 45 with the end last on 45. I would add a zero gap, and a clip switched off halfway and on again, which must start from its beginning.

@@ -192,11 +192,12 @@
 				Wire(dialog.m_syntheticButton, dialog, "OnClickSyntheic");
 				Icons(prefab.transform);
 			});
-			// An immortal item's reveal: its clip plays as it opens, its effects are particles.
+			// An immortal item's reveal: its clip plays as it opens and lasts half a second past its
+			// second mark, so that what the mark starts is seen; its effects are particles.
 			StandInHost.RegisterPrefab("RewardImmortalItemDialog", prefab =>
 			{
 				RewardImmortalItemDialog dialog = prefab.GetComponent<RewardImmortalItemDialog>();
-				dialog.animationEventTrigger.gameObject.AddComponent<AnimationEvents>().m_marks = 2;
+				ClipEvents(dialog.animationEventTrigger.gameObject, marks: 2, length: 1.5f);
 				foreach (GameObject effect in new[] { dialog.rendererEffect, dialog.startRendererEffect, dialog.optionLabelEffect })
 					effect.AddComponent<UIParticleSystem>();
 			});
@@ -222,7 +223,7 @@
 				dialog.m_changeMaterial = MaterialPlace(dialog.m_changeContainer.transform, "m_changeMaterial");
 				foreach (UIButton button in new[] { dialog.m_changeButton, dialog.m_exitButton, dialog.m_helpButton, dialog.m_shopminiButton })
 					Wire(button, dialog, "OnButtonClick");
-				dialog.m_upgradeSuccessEffect.gameObject.AddComponent<AnimationEvents>();
+				ClipEvents(dialog.m_upgradeSuccessEffect.gameObject);
 				dialog.m_upgradeSuccessEffect.gameObject.SetActive(false);
 				dialog.m_changeEffectObject.AddComponent<UIParticleSystem>();
 				Icons(prefab.transform);
@@ -289,11 +290,19 @@
 
 		/// <summary>
 		/// The events of the animation that a prefab plays on the object when it is switched on: its
-		/// start at once, its marks (if any) half a second apart, its end a second later.
+		/// start at once, its marks (if any) a gap apart, its end when its length is over, but never
+		/// before its last mark. Unless told otherwise the gap is half a second, the length a second.
 		/// </summary>
 		public class AnimationEvents : MonoBehaviour
 		{
+			/// <summary>The frames that make a second of a clip.</summary>
+			const int FramesPerSecond = 30;
+
 			public int m_marks;
+			/// <summary>The seconds from the start to the first mark, and from each mark to the next.</summary>
+			public float m_gap = 0.5f;
+			/// <summary>The seconds from the start to the end; marks that take longer put the end off to the last of them.</summary>
+			public float m_length = 1f;
 			int m_frame;
 
 			void OnEnable()
@@ -307,11 +316,44 @@
 				int frame = m_frame++;
 				if (frame == 0)
 					trigger.OnStarted();
-				else if (frame % 15 == 0 && frame / 15 <= m_marks)
-					trigger.OnAdditionalEvent(frame / 15 - 1);
-				if (frame == 30)
+				for (int mark = 0; mark < m_marks; mark++)
+				{
+					if (frame == MarkFrame(mark))
+						trigger.OnAdditionalEvent(mark);
+				}
+				if (frame == EndFrame())
 					trigger.OnFinished();
 			}
+
+			int MarkFrame(int mark)
+			{
+				return Frames((mark + 1) * m_gap);
+			}
+
+			/// <summary>The clip's last frame: where its length ends, or its last mark if that comes later.</summary>
+			int EndFrame()
+			{
+				int end = Frames(m_length);
+				return m_marks > 0 ? Math.Max(end, MarkFrame(m_marks - 1)) : end;
+			}
+
+			static int Frames(float seconds)
+			{
+				return (int)Math.Round(seconds * FramesPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// Puts an animation's events on the object it plays on: the number of its marks, the seconds
+		/// from one to the next and the seconds it lasts. With none given it is a second without marks.
+		/// </summary>
+		static AnimationEvents ClipEvents(GameObject played, int marks = 0, float gap = 0.5f, float length = 1f)
+		{
+			AnimationEvents events = played.AddComponent<AnimationEvents>();
+			events.m_marks = marks;
+			events.m_gap = gap;
+			events.m_length = length;
+			return events;
 		}
 
 		/// <summary>A list of material renderers (a prefab of their own); a bundle's dialog that is one is a dialog too.</summary>
